The level setup is repeated as bare numbers across two scene builders. Level selection builds ten pictures, row positions, sprites and best-time texts. The gameplay scene separately builds ten designs, ten finish triggers and ten spawn points. It also builds four ramp trucks, and nothing ties that number to the largest checkpoint count in the designs. Inside each design, the checkpoint count and the length of the vehicle sequence are written twice. Changing the levels means finding every copy. The level count and the level designs should come from one place, and the truck count should follow the designs. The scenes built today must stay exactly as they are.

The number of levels lives in the builders themselves, as a literal 10, and it appears many times. In LevelSelection it sets the length of yPos, n_level, p_level and bestTimeText, and the bound of the loop that makes the level pictures. In Gameplay it sets the bound of the loop that makes the inactive Finish children, the range that builds level_designing, and the loop that places the spawn points. All of these have to agree. Level i in the selection screen probably maps to design i, finish i and spawn i in the gameplay scene. Nothing in the code makes them agree except that each copy happens to say 10.

There is a second, quieter coupling inside each design. The expression 2 + i / 4 appears twice: once as checkPoints and once as the count passed to Enumerable.Range for nextVehicleNumber. If someone edits one and not the other, a level gets a vehicle sequence whose length no longer matches its checkpoint count.

The third coupling is the ramp trucks. Gameplay builds exactly four, from a bare `i < 4`. The designs reach at most 2 + 9 / 4 = 4 checkpoints, at i = 9. So four trucks is presumably one truck per checkpoint of the longest level, each carrying its CheckPoint as child 6. If the designs gain a level with five checkpoints, the scene still has four trucks, and that level probably runs out of checkpoints. The loop gives no hint that it depends on the designs at all.

I want a single source for each of these facts. The first is a private constant, LevelCount, declared at the top of the class. Its doc says both scenes read it. LevelSelection and Gameplay both use it everywhere the 10 stood.

The second is a helper, Design(int i), which returns the LevelDesigning for level i. It computes the checkpoint count once into a local, and uses that local both for checkPoints and for the length of nextVehicleNumber. The "worked for i = 5" comment moves with the expression it explains.

For the trucks, Gameplay keeps the design array in a local. It passes designs.Max(d => d.checkPoints) to a helper that builds that many trucks. Max comes from System.Linq, which the file already imports. The helper's body is the old loop body unchanged: the same six parts, the CheckPoint with its Collider, the SideCamSpot offset by (20, 5, 0), and the Effect.

I considered keeping the trucks at a fixed count and only adding a comment that it must match. That leaves the same trap in place. Deriving the count costs one call and reads as what it means.

I also considered going further: turning Gameplay into a chain of helpers for the play panel, the level-end panel and the vehicles. That would shorten the method more. But those parts have no duplicated numbers and no cross-scene coupling. Moving them adds risk to object order for no gain in correctness.

So the helpers I introduce are only Design, Finishes, RampTrucks and SpawnPoints. Finishes, RampTrucks and SpawnPoints each own a loop whose bound is the level count or a value derived from the designs.

Creation order is the thing I must not disturb. The header comment explains the constraint. Engine.Load holds messages back, so Awake and OnEnable reach behaviours in creation order once the scene is built. GetChild indices follow the order of the calls. Every helper is therefore called at exactly the spot its loop used to occupy:
- Finishes runs straight after the GameManager is added, so the ten Finish objects are still its first ten children.
- RampTrucks runs right after RampTrucks is created as a root, before SpawnPoints.
- SpawnPoints runs right after the SpawnPoints root is created, before Change.

Building the design array makes no GameObjects. Computing the maximum before the trucks are built therefore shifts nothing. Assigning level_designing after the Finish children, where it already stood, also creates nothing, so order is unaffected.

Here is what the values are before and after. For level selection today, i = 3 gives a yPos of -480, and the pictures run from Level1 to Level10, each with BestTime, Video and Lock children. With LevelCount at 10, the arrays have the same ten entries and the same -160 spacing, so i = 3 still gives -480. For the gameplay designs, i = 5 gives levelTimer 165, initialVehicle 1, checkPoints 3 and nextVehicleNumber {0, 1, 0}, both before and after. For i = 9 it gives levelTimer 225, initialVehicle 1, checkPoints 4 and nextVehicleNumber {0, 1, 0, 1}. The maximum over all ten designs is 4, so RampTrucks builds four trucks at z = 300, 600, 900 and 1200, as the bare loop did.

Now suppose the count were changed. With LevelCount at 12, level selection would make twelve pictures and rows down to -1760. Gameplay would make twelve designs, finishes and spawn points, the last at x = 1100. Design(11) would give 2 + 11 / 4 = 4 checkpoints, so there would still be four trucks. With a design formula that reached five checkpoints, a fifth truck would appear at z = 1500 with no other change. Today's code would silently stay at four.

There are edge cases to keep in mind:
- Max throws on an empty sequence, so a LevelCount of zero would fail there. Zero levels is not a meaningful game, and the selection screen would also be empty, so I do not guard it.
- Design is static and pure, so calling it once per level through Select is fine.
- I write the lambda as i => Design(i) rather than a bare method group. That avoids any doubt about which Select overload is picked.
- The spawn x stays at 100 * i, and the Finish objects remain inactive with a Collider and a FinalTrigger each.

LevelSelection's comment on the rows said "Ten rows". It now says one row per level, and keeps the ten-level figures as the example, since they still describe the current value. The truck and spawn comments move onto the new helpers' docs, with the counts phrased in terms of their source. The Gameplay summary about 90 + 15 i seconds and 2 + i / 4 checkpoints stays true, because Design computes exactly that.

A test should build both scenes and check the counts:
- Level selection has LevelCount children under Levels, and its four arrays each have that length.
- GameManager's first LevelCount children are inactive Finish objects.
- level_designing has LevelCount entries, and each entry's nextVehicleNumber length equals its checkPoints.
- RampTrucks has as many children as the largest checkPoints, each with CheckPoint at child index 6.
- SpawnPoints has LevelCount children at x = 100 * i.

Pinning the design for i = 5 to 165, 1, 3 and {0, 1, 0} guards against a slip in moving the formula.

@@ -20,6 +20,12 @@
 public static class Scenes
 {
     /// <summary>
+    /// The number of levels. Level selection makes one picture per level and the gameplay scene one
+    /// design, one finish and one spawn point per level, so both read it from here.
+    /// </summary>
+    const int LevelCount = 10;
+
+    /// <summary>
     /// A null parent leaves a root object, the kind Engine.Load destroys on the next scene load
     /// unless it is kept.
     /// </summary>
@@ -104,14 +110,15 @@
         // NoVideoPanel starts inactive and is only shown when something activates it.
         selection.panels = new[] { Obj("LevelsPanel", selection.gameObject), Obj("NoVideoPanel", selection.gameObject, false) };
         selection.levelContainer = Obj("Levels", selection.panels[0]);
-        // Ten rows 160 apart going down: 0, -160, ..., -1440; for example, i = 3 gives -480.
-        selection.yPos = Enumerable.Range(0, 10).Select(i => -160f * i).ToArray();
+        // One row per level, 160 apart going down: 0, -160, ..., -1440 for ten levels; for example,
+        // i = 3 gives -480.
+        selection.yPos = Enumerable.Range(0, LevelCount).Select(i => -160f * i).ToArray();
         // Index i holds the sprites of level i + 1: n_level the plain one, p_level the selected
         // one.
-        selection.n_level = Enumerable.Range(1, 10).Select(i => Blank("Level" + i)).ToArray();
-        selection.p_level = Enumerable.Range(1, 10).Select(i => Blank("Level" + i + "Selected")).ToArray();
-        selection.bestTimeText = new Text[10];
-        for (int i = 0; i < 10; i++)
+        selection.n_level = Enumerable.Range(1, LevelCount).Select(i => Blank("Level" + i)).ToArray();
+        selection.p_level = Enumerable.Range(1, LevelCount).Select(i => Blank("Level" + i + "Selected")).ToArray();
+        selection.bestTimeText = new Text[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // Each level picture has its children in the order BestTime, Video, Lock, so their
             // child indices are 0, 1 and 2.
@@ -158,6 +165,67 @@
         return controls;
     }
 
+    /// <summary>
+    /// The design of level i, counted from 0. The checkpoint count is worked out once, so the vehicle
+    /// sequence always has one entry per checkpoint.
+    /// </summary>
+    static LevelDesigning Design(int i)
+    {
+        int checkPoints = 2 + i / 4;
+        // Worked for i = 5: timer 90 + 75 = 165, initial vehicle 1, 2 + 5 / 4 = 3 checkpoints,
+        // next vehicles (6, 7, 8) % 2 = 0, 1, 0, so the sequence alternates starting from the
+        // vehicle other than the initial one.
+        return new LevelDesigning
+        {
+            levelTimer = 90 + 15 * i,
+            initialVehicle = i % 2,
+            checkPoints = checkPoints,
+            nextVehicleNumber = Enumerable.Range(1, checkPoints).Select(k => (i + k) % 2).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// One inactive Finish child of parent for each level, each with a Collider and a FinalTrigger.
+    /// </summary>
+    static void Finishes(GameObject parent)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            GameObject finish = Obj("Finish", parent, false);
+            finish.AddComponent<Collider>();
+            finish.AddComponent<FinalTrigger>();
+        }
+    }
+
+    /// <summary>
+    /// count trucks under container at z = 300, 600, ..., each with six part children ahead of the
+    /// CheckPoint, which is child 6.
+    /// </summary>
+    static void RampTrucks(GameObject container, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject truck = Obj("RampTruck", container);
+            truck.transform.position = new Vector3(0, 0, 300 * (i + 1));
+            foreach (string part in new[] { "Cab", "Trailer", "Ramp", "Wheels", "Lights", "Body" })
+                Obj(part, truck);
+            CheckPoint checkPoint = Add<CheckPoint>("CheckPoint", truck);
+            checkPoint.gameObject.AddComponent<Collider>();
+            // For the first truck this gives (20, 5, 300).
+            Obj("SideCamSpot", checkPoint.gameObject).transform.position = truck.transform.position + new Vector3(20, 5, 0);
+            Obj("Effect", checkPoint.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// One spawn point per level along x at 0, 100, 200, and so on.
+    /// </summary>
+    static void SpawnPoints(GameObject container)
+    {
+        for (int i = 0; i < LevelCount; i++)
+            Obj("Spawn" + i, container).transform.position = new Vector3(100 * i, 0, 0);
+    }
+
     /// <summary>Scene "3": level i lasts 90 + 15 i seconds and alternates bike and car over 2 + i / 4 checkpoints.</summary>
     public static void Gameplay()
     {
@@ -171,24 +239,10 @@
         camera.AddComponent<SideCam>().enabled = false;
 
         GameManager manager = Add<GameManager>("GameManager");
-        // Ten inactive Finish children, each with a Collider and a FinalTrigger, one for each
-        // level design.
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject finish = Obj("Finish", manager.gameObject, false);
-            finish.AddComponent<Collider>();
-            finish.AddComponent<FinalTrigger>();
-        }
-        // Worked for i = 5: timer 90 + 75 = 165, initial vehicle 1, 2 + 5 / 4 = 3 checkpoints,
-        // next vehicles (6, 7, 8) % 2 = 0, 1, 0, so the sequence alternates starting from the
-        // vehicle other than the initial one.
-        manager.level_designing = Enumerable.Range(0, 10).Select(i => new LevelDesigning
-        {
-            levelTimer = 90 + 15 * i,
-            initialVehicle = i % 2,
-            checkPoints = 2 + i / 4,
-            nextVehicleNumber = Enumerable.Range(1, 2 + i / 4).Select(k => (i + k) % 2).ToArray()
-        }).ToArray();
+        // The Finish children come first under the manager, one for each level design.
+        Finishes(manager.gameObject);
+        LevelDesigning[] designs = Enumerable.Range(0, LevelCount).Select(i => Design(i)).ToArray();
+        manager.level_designing = designs;
 
         manager.panelContainer = Obj("Panels");
         // Only PlayPanel (index 0) starts active; 1 Pause, 2 LevelEnd, 3 Rate, 4 Like, 5 TimeUp
@@ -242,25 +296,12 @@
         car.AddComponent<ActivatingVehicleControl>().controlType = 1;
 
         manager.RampTruckContainer = Obj("RampTrucks");
-        // Four trucks at z = 300, 600, 900 and 1200, each with six part children ahead of the
-        // CheckPoint, which is child 6.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject truck = Obj("RampTruck", manager.RampTruckContainer);
-            truck.transform.position = new Vector3(0, 0, 300 * (i + 1));
-            foreach (string part in new[] { "Cab", "Trailer", "Ramp", "Wheels", "Lights", "Body" })
-                Obj(part, truck);
-            CheckPoint checkPoint = Add<CheckPoint>("CheckPoint", truck);
-            checkPoint.gameObject.AddComponent<Collider>();
-            // For the first truck this gives (20, 5, 300).
-            Obj("SideCamSpot", checkPoint.gameObject).transform.position = truck.transform.position + new Vector3(20, 5, 0);
-            Obj("Effect", checkPoint.gameObject);
-        }
+        // One truck for each checkpoint of the level with the most; the designs above reach 4, so
+        // the trucks sit at z = 300, 600, 900 and 1200.
+        RampTrucks(manager.RampTruckContainer, designs.Max(d => d.checkPoints));
 
         manager.initVehiclePosContainer = Obj("SpawnPoints");
-        // Spawn points lie along x at 0, 100, ..., 900, one for each level.
-        for (int i = 0; i < 10; i++)
-            Obj("Spawn" + i, manager.initVehiclePosContainer).transform.position = new Vector3(100 * i, 0, 0);
+        SpawnPoints(manager.initVehiclePosContainer);
 
         // Change is a root with a Collider; its SideCamSpot is left at the origin.
         Change change = Add<Change>("Change");
